Make journey-detail reports that run past one page readable. Today the event column titles are printed once, so when the events continue on another page the reader sees rows of times with nothing saying which is the start, the end or the total. The totals heading can likewise end up alone at the foot of a page, with its figures on the next one. Column titles should appear on every page the events reach, and the totals heading and its four figures should stay together. Single-page reports should look essentially as they do now, and a journey without events should still show the column titles.

The journey events are laid out today as two independent tables. `eventsTable` holds the four title cells and is added to the document, and then `eventTable` is created with the same `columnsWidth` and filled from `journeyDetail.Events`. On one page they look like a single grid, because both are 330 points wide and the second starts right where the first ends.

The trouble starts when the events do not fit. iTextSharp breaks `eventTable` at the page boundary and carries on at the top of the next page, but it has no idea that the table before it was a header. The continuation therefore shows a bold event title and three time values with no column titles. Start, end and total are all short time strings, so they are easy to confuse.

The split also permits the opposite fault. If only the title row fits at the bottom of a page, the header table is printed there and every event row lands on the next page. Nothing in the present lines links the two objects, so no spacing adjustment would cure this reliably.

The library already has the right notion: a `PdfPTable` whose leading rows are declared through `HeaderRows` repeats them on every page it reaches. For that to work, the titles and the rows must belong to the same table. So I put the event cells into `eventsTable` directly after the title cells and drop the second table. The per-cell borders and paddings stay as they are, which keeps the underline beneath the titles and the vertical dividers in the rows. The old `DefaultCell.PaddingTop` on the body table goes with it; every body cell is an explicit `PdfPCell`, so that default never reached any of them.

I considered redrawing the titles from the page event handler instead. That handler would need to know whether the events table is still open when a page starts, and how much room to leave for the titles. It would put knowledge of one table's columns into page-level code, while `HeaderRows` leaves the whole matter with the table itself.

There is one trap. iTextSharp treats a table with no rows beyond its declared header as having nothing to print, and skips it. Setting `HeaderRows = 1` unconditionally would make the column titles vanish for a journey whose `Events` is empty, whereas today the separate header table still prints them. I therefore mark the header after the loop, and only when `eventsTable.Size` is greater than one.

Two inputs show the effect. With no events, the present code prints the titles and an empty second table that contributes nothing; the new code has a `Size` of 1, leaves `HeaderRows` alone, and still prints the titles. With forty events, the present code prints the titles once, ahead of a forty-row table. The new table has a `Size` of 41 and one header row, so whichever page the later events fall on, the titles come first there. The 10 points of `SpacingAfter` sit inside the same condition, because today that spacing belongs to the body table and only matters when there are rows.

The totals have a smaller version of the same weakness. The heading and the four figures are five separate paragraphs, each placed on its own, so a page can end right after the heading or between two figures. For a block this short I would rather move the whole of it than split it. A one-column table with `KeepTogether` does that: if it does not fit in the remaining space, it starts on the next page.

Using `KeepTogether` on the individual paragraphs would not help, since each one is a single short line and the break falls between them, not inside them. Forcing a new page before the totals would keep them whole, but it would push every short report onto a second page. The table only moves when it has to, which is the behaviour I want.

Moving paragraphs into cells can disturb spacing, so I set the default cell to match what is there. Borders are off and padding is zero apart from 5 points at the bottom, which stands in for `SpacingAfter = 5`. Cell text is set tighter than a paragraph by default, so I give it a leading of 1.5 times the font size, which is what I expect a paragraph without explicit leading to use. After the rest total, 5 points of cell padding plus 20 of table spacing make up the present 25. There may still be a difference of a point or so, and that is worth a glance at a rendered page.

The text itself does not change. If `TotalJourneyFormatted` were "08:00", the line would still be the bold label followed by a space and "08:00" in the regular font, because the nested phrase is built exactly as before and merely handed to `AddCell`. The comment about the separate header table becomes false and has to be rewritten, as does the summary at the top of the file, which speaks of a header table and a body table.

A test should generate a report with enough events to fill more than one page, read the text back page by page, and check that the column titles occur on each page holding event rows. A second case with an empty event list should find the titles exactly once, since that is the case a careless simplification would break. A third should vary the number of events so that the totals approach the page end, and assert that the heading and all four figures always share a page. Comparing against the resource strings rather than literals keeps these checks independent of culture.

@@ -1,11 +1,12 @@
 /*
  * Builds an A4 journey-detail PDF for one driver and returns it as an in-memory stream rewound to
  * its start. The single static method writes content top to bottom: an employer block, a
- * separator, a driver block, a dated title, a header table and a body table of journey events,
- * totals paragraphs, optional waiting and overtime lines, and a centered signature line with the
- * driver's name. Page-level events go to an Events instance built from the company and title,
- * attached to the writer before the document opens. The stream stays open after the writer closes,
- * so the caller reads it and must dispose it.
+ * separator, a driver block, a dated title, a table of journey events whose header row repeats on
+ * each page it reaches, a totals block that is not split across pages, optional waiting and
+ * overtime lines, and a centered signature line with the driver's name. Page-level events go to an
+ * Events instance built from the company and title, attached to the writer before the document
+ * opens. The stream stays open after the writer closes, so the caller reads it and must dispose
+ * it.
  */
 using System;
 using System.IO;
@@ -109,8 +110,9 @@
 
         #region => Data Columns
 
-        // The header is its own table, and the body table below uses the same widths so their
-        // columns line up. The centered alignment set here is overridden to left a few lines down.
+        // The header cells and the event rows share this one table, so their columns line up and the
+        // header can repeat on later pages. The centered alignment set here is overridden to left a
+        // few lines down.
         var eventsTable = new PdfPTable(4) { TotalWidth = 330f, LockedWidth = true, HorizontalAlignment = Element.ALIGN_CENTER };
         // These widths add up to 336 rather than 330, so iText treats them as proportions and
         // scales each column to fit the locked 330-point width.
@@ -150,38 +152,31 @@
             BorderWidthRight = 0
         });
 
-        document.Add(eventsTable);
-
         // Body rows also drop the bottom border, so only the vertical dividers carry on under the
         // header's underline.
-        var eventTable = new PdfPTable(4) { TotalWidth = 330f, LockedWidth = true, HorizontalAlignment = Element.ALIGN_CENTER };
-        eventTable.SetWidths(columnsWidth);
-        eventTable.HorizontalAlignment = Element.ALIGN_LEFT;
-        eventTable.SpacingAfter = 10;
-        eventTable.DefaultCell.PaddingTop = 3;
         // Each event adds exactly four cells, which completes one row. Adding fewer would shift
         // every later value into the wrong column.
         foreach (var item in journeyDetail.Events)
         {
-            eventTable.AddCell(new PdfPCell(new Phrase(item.Title, small2))
+            eventsTable.AddCell(new PdfPCell(new Phrase(item.Title, small2))
             {
                 BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingLeft = 5
             });
-            eventTable.AddCell(new PdfPCell(new Phrase(item.StartTimeString, small2r))
+            eventsTable.AddCell(new PdfPCell(new Phrase(item.StartTimeString, small2r))
             {
                 BorderWidthLeft = 0,
                 BorderWidthTop = 0,
                 BorderWidthBottom = 0,
                 PaddingLeft = 5
             });
-            eventTable.AddCell(new PdfPCell(new Phrase(item.EndTimeString, small2r))
+            eventsTable.AddCell(new PdfPCell(new Phrase(item.EndTimeString, small2r))
             {
                 BorderWidthLeft = 0,
                 BorderWidthTop = 0,
                 BorderWidthBottom = 0,
                 PaddingLeft = 5
             });
-            eventTable.AddCell(new PdfPCell(new Phrase(item.TotalTaken, small2r))
+            eventsTable.AddCell(new PdfPCell(new Phrase(item.TotalTaken, small2r))
             {
                 BorderWidthLeft = 0,
                 BorderWidthTop = 0,
@@ -191,44 +186,57 @@
             });
         }
 
-        document.Add(eventTable);
+        // iText skips a table that holds nothing but header rows, so the first row is marked as the
+        // repeating header only when at least one event row follows it. A journey without events
+        // still prints the column titles.
+        if (eventsTable.Size > 1)
+        {
+            eventsTable.HeaderRows = 1;
+            eventsTable.SpacingAfter = 10;
+        }
+
+        document.Add(eventsTable);
 
         #endregion
 
         #region => Totals
 
-        document.Add(new Paragraph(new Phrase(Resources.Tracking.Reports.JourneyDetail.Totals, small))
-        {
-            Alignment = Element.ALIGN_LEFT, SpacingAfter = 5
-        });
+        // The heading and the four totals share one table that moves to the next page whole, so the
+        // heading is never parted from its figures. The spacing after it sets the optional waiting
+        // and overtime lines apart from the totals, or the signature when they are absent.
+        var totalsTable = new PdfPTable(1)
+            { WidthPercentage = 100f, SpacingAfter = 20, KeepTogether = true };
+        totalsTable.DefaultCell.Border = 0;
+        totalsTable.DefaultCell.Padding = 0;
+        totalsTable.DefaultCell.PaddingBottom = 5;
+        // Cells default to a tighter leading than paragraphs, so the paragraph value is set here.
+        totalsTable.DefaultCell.SetLeading(0, 1.5f);
+
+        totalsTable.AddCell(new Phrase(Resources.Tracking.Reports.JourneyDetail.Totals, small));
 
         // The collection initializer adds the value phrase after the bold label, and the leading
-        // space separates the two within one paragraph.
-        document.Add(new Paragraph(new Phrase(Resources.Tracking.Reports.JourneyDetail.TotalJourney, small2)
+        // space separates the two within one cell.
+        totalsTable.AddCell(new Phrase(Resources.Tracking.Reports.JourneyDetail.TotalJourney, small2)
         {
             new Phrase(" " + journeyDetail.Total.TotalJourneyFormatted, small2r)
-        })
-        { SpacingAfter = 5 });
-
-        document.Add(new Paragraph(new Phrase(Resources.Tracking.Reports.JourneyDetail.TotalDirection, small2)
+        });
+
+        totalsTable.AddCell(new Phrase(Resources.Tracking.Reports.JourneyDetail.TotalDirection, small2)
         {
             new Phrase(" " + journeyDetail.Total.TotalDirectionFormatted, small2r)
-        })
-        { SpacingAfter = 5 });
-
-        document.Add(new Paragraph(new Phrase(Resources.Tracking.Reports.JourneyDetail.TotalMeal, small2)
+        });
+
+        totalsTable.AddCell(new Phrase(Resources.Tracking.Reports.JourneyDetail.TotalMeal, small2)
         {
             new Phrase(" " + journeyDetail.Total.TotalMealFormatted, small2r)
-        })
-        { SpacingAfter = 5 });
-
-        // The larger spacing after the rest total sets the optional waiting and overtime lines
-        // apart from the totals, or from the signature when they are absent.
-        document.Add(new Paragraph(new Phrase(Resources.Tracking.Reports.JourneyDetail.TotalRest, small2)
+        });
+
+        totalsTable.AddCell(new Phrase(Resources.Tracking.Reports.JourneyDetail.TotalRest, small2)
         {
             new Phrase(" " + journeyDetail.Total.TotalRestFormatted, small2r)
-        })
-        { SpacingAfter = 25 });
+        });
+
+        document.Add(totalsTable);
 
         if (journey != null)
         {
